The engine tests only look at the parts of each result they care about: one solution's sizes, one case's label, or the sources of the replicates. Nothing checks that every result is well formed. A solution could carry the wrong number of labels, a label above its group count, sizes that disagree with its labels, or a set-aside case while all cases are meant to be included, and most tests would still pass. Every engine run in these tests should be checked for these basic properties. The check should also cover every start strategy the engine chooses for itself.

The test class has one helper, Run, that every end-to-end test uses. It creates a FormEstimationProgress, passes it to ClusterEngine.Run, disposes it, and returns the EngineResult untouched. Each test then picks out one or two facts. The reproducibility test checks the three-group solution's Score and Sizes and the member count. The minimum-size test checks Sizes of the single solution. The outlier test checks the label of case 20. The start test checks the fifth word of each Source and one two-group labelling. None of them confirms that what they did not look at is sound.

That gap matters because the engine's output has a clear shape that any run should respect, whatever the data or settings. A solution's Groups should hold one label per case. Its Sizes should hold one count per group, and each count should equal the number of cases carrying that label. Labels should run from 1 to NumGroups, with 0 allowed only when IncludeAllCases is off, since the outlier test treats 0 as a case set aside. Solutions come back ordered by group count, which the user-supplied part of the start test states and relies on when it reads Solutions[0] as the two-group result. Every member replicate should also label every case. A fault that broke any of these would slip past tests that only read one field.

The cleanest place for these checks is inside Run itself. Every test that goes through the engine already calls it, so all existing runs start checking the invariants without touching their own bodies. The alternative is a check call at each test site. That would repeat the same line in every test, and a future test could easily forget it. Putting it in Run makes the check the default.

Run now keeps the result in a local, lets the using block dispose the window as before, and calls a CheckResult helper with the case count and the settings before returning. It needs the settings because the lowest allowed label depends on IncludeAllCases. The cancel test calls ClusterEngine.Run directly and expects null, so it stays outside the check, and CheckResult can start with Assert.NotNull.

The solution-level checks go into a separate CheckSolution that takes the solution, the case count and the IncludeAllCases flag. I split it out so the checker itself can be tested on hand-built EngineSolution values. The outlier test already builds one with new EngineSolution(2, aiGroups), so that constructor is known to accept a label 0. I read Sizes through ToArray so the comparison does not depend on its exact collection type, and Groups is already used as an int array in the outlier test.

For the members, I only check that each replicate's Groups has one entry per case and that no label is negative. A member exposes no group count that these tests already use, so I do not bound its labels from above.

For the ordering I check strictly increasing NumGroups across Solutions. The reproducibility test picks the three-group solution with Single, which implies at most one solution per group count. Together with the stated ordering, that means group counts should strictly increase.

Take the minimum-size run with MinGroupSize 1 as an example. It has eleven cases and expects Sizes of 10 and 1. Today that is the only fact checked. Under the new check, Groups must also have eleven entries and Sizes exactly two. Label 1 must appear ten times and label 2 once, and no label may be 0 or above 2, since IncludeAllCases is at its default. With MinGroupSize 2, Solutions is empty, so the solution checks pass trivially and the existing Assert.Empty still decides the test.

The outlier run with IncludeAllCases false gives case 20 the label 0. The new check allows 0 there because the flag is off. It still requires the twenty other labels to split so that Sizes matches, which the test already expects to be 10 and 10. The earlier run in the same test uses default settings and must now have no 0 anywhere, not just at case 20.

The checker needs its own test, otherwise a checker that passes everything would look the same as one that works. I build a two-group solution with three labels and claim four cases, and expect an exception. I also build the labels 1, 0, 2, 2 and check them twice: with IncludeAllCases on, the 0 falls outside the range of 1 to 2 and must be rejected; with it off, the same solution must pass. I use Assert.ThrowsAny with Exception because an xunit assertion failure is thrown as an exception, and I do not want the test tied to the exact assertion type. The first case fails on length before Sizes is even looked at, so it does not depend on how the constructor counts a label it cannot place.

The existing tests reach only some start strategies end to end: Mixed in one run, UserSupplied in another, and the default in the rest. I add a test that goes through every EngineStart value except UserSupplied, which needs centres from the caller and is already covered. Each strategy runs once with default inclusion and once with IncludeAllCases off. Enumerating with Enum.GetValues means the test names no value beyond UserSupplied, and a strategy added later is picked up automatically. The data is the three clouds of eight already used for reproducibility, with group counts 2 to 4 and three replicates.

For that test I also assert that Members holds nine entries. The reproducibility test pins Members.Count at 12 for six replicates and two group counts, which suggests one member per replicate per group count. Three replicates and three group counts should then give nine. I stop short of asserting particular sizes for each strategy. The clouds are equally dense, so a density-based start probably could place two centres in one cloud, and a size claim there would assert more than the code guarantees.

The edge cases are mostly covered by the design. Empty Solutions pass every loop. A null result fails at the first assertion with a clear message instead of a null reference inside the loops. Empty groups, if the engine ever reports one, still satisfy the size check because a count of zero matches zero labels.

Nothing outside the test class changes, and every existing assertion stays as it is. The header comment now says that Run checks every result it returns, and the comment inside Run now says the window is disposed when the engine returns. Clouds, which another test file calls with the same centres, keeps its signature and behaviour.

@@ -2,9 +2,11 @@
  * Tests the clustering engine at two levels. The static Clustering helpers (hierarchical cuts,
  * start strategies, label agreement) are checked on small hand-built data. ClusterEngine.Run is
  * checked end to end through EngineSettings. The adLine and Clouds fixtures feed both levels. Run
- * hosts each engine call in a FormEstimationProgress and disposes it afterwards. Results are
- * checked through group labels, sizes, replicate sources and solution scores, and the last test
- * shows that a cancelled progress window makes Run return null.
+ * hosts each engine call in a FormEstimationProgress, disposes it afterwards and checks that the
+ * result is well formed: one label per case, labels within range, sizes that match the labels and
+ * solutions ordered by group count. Results are further checked through group labels, sizes,
+ * replicate sources and solution scores, and the last test shows that a cancelled progress window
+ * makes Run return null.
  */
 using System;
 using System.Linq;
@@ -40,10 +42,49 @@
 
         private static EngineResult Run(double[][] adData, EngineSettings settings)
         {
+            EngineResult result;
             // The window is handed to the engine as its progress display and disposed as soon as
-            // Run returns.
+            // the engine returns.
             using (FormEstimationProgress progress = new FormEstimationProgress())
-                return ClusterEngine.Run(adData, settings, progress);
+                result = ClusterEngine.Run(adData, settings, progress);
+            // Every result is checked for its shape before the test looks at its contents.
+            CheckResult(result, adData.Length, settings);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks what must hold of any finished run, whatever the data. Every replicate labels
+        /// every case with a label of at least 0. The solutions are ordered by strictly increasing
+        /// group count, and each one passes CheckSolution.
+        /// </summary>
+        private static void CheckResult(EngineResult result, int iCases, EngineSettings settings)
+        {
+            Assert.NotNull(result);
+            Assert.All(result.Members, m =>
+            {
+                Assert.Equal(iCases, m.Groups.Count());
+                Assert.All(m.Groups, g => Assert.True(g >= 0, "A replicate carries a negative label."));
+            });
+            int[] aiCounts = result.Solutions.Select(s => s.NumGroups).ToArray();
+            for (int i = 1; i < aiCounts.Length; i++)
+                Assert.True(aiCounts[i - 1] < aiCounts[i], "Solutions are not ordered by group count.");
+            foreach (EngineSolution solution in result.Solutions)
+                CheckSolution(solution, iCases, settings.IncludeAllCases);
+        }
+
+        /// <summary>
+        /// Checks one solution: a label for each of iCases cases, one size per group equal to the
+        /// number of cases with that label, and labels from 1 to NumGroups, or from 0 when
+        /// bIncludeAllCases is false and cases may be set aside.
+        /// </summary>
+        private static void CheckSolution(EngineSolution solution, int iCases, bool bIncludeAllCases)
+        {
+            Assert.Equal(iCases, solution.Groups.Length);
+            int[] aiSizes = solution.Sizes.ToArray();
+            Assert.Equal(solution.NumGroups, aiSizes.Length);
+            for (int k = 1; k <= solution.NumGroups; k++)
+                Assert.Equal(solution.Groups.Count(g => g == k), aiSizes[k - 1]);
+            Assert.All(solution.Groups, g => Assert.InRange(g, bIncludeAllCases ? 1 : 0, solution.NumGroups));
         }
 
         [Theory]
@@ -106,6 +147,35 @@
             // 6.6 to the second. This gives means of about 1.03 and 4.83, whose midpoint of about
             // 2.93 keeps the same split.
             Assert.Equal(new[] { 1, 1, 1, 2, 2, 2 }, users.Solutions[0].Groups);
+        }
+
+        [Fact]
+        public void EveryGeneratedStartGivesWellFormedSolutions()
+        {
+            // Every strategy that draws its own centres. User-supplied starts need centres from the
+            // caller and are covered above. Run checks the shape of each result.
+            foreach (EngineStart start in Enum.GetValues(typeof(EngineStart)).Cast<EngineStart>().Where(s => s != EngineStart.UserSupplied))
+            {
+                EngineSettings settings = new EngineSettings
+                    { MinGroups = 2, MaxGroups = 4, NumReplications = 3, Seed = 5, Start = start };
+                // Three replicates for each of the group counts 2, 3 and 4 make nine members.
+                Assert.Equal(9, Run(Clouds(8, 0, 0, 10, 0, 0, 10), settings).Members.Count);
+                // With cases allowed to be set aside, label 0 becomes legal but the rest must hold.
+                settings.IncludeAllCases = false;
+                Assert.Equal(9, Run(Clouds(8, 0, 0, 10, 0, 0, 10), settings).Members.Count);
+            }
+        }
+
+        [Fact]
+        public void TheResultCheckRejectsMalformedSolutions()
+        {
+            // Three labels for four cases.
+            Assert.ThrowsAny<Exception>(() => CheckSolution(new EngineSolution(2, new[] { 1, 2, 1 }), 4, true));
+            // A set-aside case is rejected while all cases are to be included, and accepted once
+            // they need not be.
+            EngineSolution setAside = new EngineSolution(2, new[] { 1, 0, 2, 2 });
+            Assert.ThrowsAny<Exception>(() => CheckSolution(setAside, 4, true));
+            CheckSolution(setAside, 4, false);
         }
 
         /// <summary>
